When the camera moves to a spectated player whose customisation cannot be found at that moment, the name tag is left as it was, so it can keep showing the previously watched player until the camera changes again. The tag should catch up by itself if the customisation turns up within a few seconds, without endless polling, repeated log messages or extra spectator reports to the server.

UpdateNameTag gets one chance per camera change. It asks the client game manager for the customisation of SelectedPlayerSpectatorID, and if that comes back null it writes a debug message and returns with _nameTag untouched. UpdateSpectatorPanel has already called TryNotifySpectatePlayerIdsToServer by then, so the spectator side may have moved on to the new player while the label still carries the old one. I infer that a null can be temporary, for example when a player's data arrives slightly after the camera has picked them. That timing still has to be checked in the manager.

I want a miss to lead to a few delayed lookups. Showing the new name with the previous player's customisation would avoid a stale name, but it would put the wrong nameplate on it. A notification from the manager would be neater, but I don't know of one to rely on here. CoroutineUtils.ExecuteAfterXSeconds already serves the report throttle, so a half-second delay with at most five retries fits. The delayed call goes only to UpdateNameTag, not to UpdateSpectatorPanel, so it never touches the server report.

Take a move from player 5 to player 7, where the customisation for 7 becomes available after 0.7 seconds. Today the single lookup misses, the message is logged and the tag stays on player 5 until another update comes. With retries, the lookup at about 0.5 seconds misses as well, the one at about 1 second succeeds, and UpdateDisplay receives player 7's name, platform id and customisation. If the customisation is there at once, the first lookup succeeds and no retry is scheduled, exactly as now. If it never arrives, there are six lookups over roughly 2.5 seconds and then nothing more until the next panel update.

The camera can move on while a retry is waiting. UpdateSpectatorPanel therefore stops the waiting coroutine and restores the full count before it refreshes the tag. It stops that one handle only, so the throttle coroutine keeps running. The retry reads the name and platform id from the director when it fires, rather than holding on to old values, and it passes through the same checks for an empty name and for the SpectatingPlayer target type. A handle left over from a disabled object should be harmless to stop, and the next panel update starts afresh.

The debug message should still appear once per panel update that misses, so I log it only while the retry count is full. The comment saying that a missing entry only logs has to change too. A test should pin down a late customisation reaching the tag, a camera change dropping the waiting retry, the lookups ending after the fifth retry, a single log message, and no additional message to the server caused by retries.

@@ -46,6 +46,16 @@
         /// </summary>
         private bool _arePendingSpectatorCounterUpdates;
 
+        /// <summary>
+        /// How long and how often the name tag is retried when the customisation of the spectated
+        /// player is not found
+        /// </summary>
+        private const float SecondsToWaitBetweenNameTagRetries = 0.5f;
+        private const int MaxNameTagRetries = 5;
+
+        private Coroutine _nameTagRetryCoroutine;
+        private int _nameTagRetriesLeft;
+
         #region Initialise
 
         public override void Initialise( ClientGameManager clientGameManager )
@@ -102,6 +112,16 @@
             }
 
             TryNotifySpectatePlayerIdsToServer();
+
+            // Every panel update starts with the full number of retries and drops a retry that is
+            // still waiting from an earlier update.
+            if( _nameTagRetryCoroutine != null )
+            {
+                StopCoroutine( _nameTagRetryCoroutine );
+                _nameTagRetryCoroutine = null;
+            }
+            _nameTagRetriesLeft = MaxNameTagRetries;
+
             UpdateNameTag( _cameraDirector.CurrentCameraTargetNameKey, _cameraDirector.CurrentCameraTargetPlatformId );
         }
 
@@ -120,7 +140,8 @@
             }
 
             // The customisation is looked up by the director's selected spectator id, not by the
-            // name passed in. A missing entry only logs a message and leaves the tag unchanged.
+            // name passed in. A missing entry leaves the tag unchanged for now and is looked up
+            // again after a delay, until the retries run out.
             CustomisationSelections customisationSelections = _clientGameManager?.GetPlayerCustomisationSelection( _cameraDirector.SelectedPlayerSpectatorID );
             if( customisationSelections != null )
             {
@@ -128,8 +149,24 @@
             }
             else
             {
-                GDbg.DebugLog( $"[InGameSpectatorViewModel] Could not find nameplate customisation for player net-id {_cameraDirector.SelectedPlayerSpectatorID}" );
-            }
+                // Only the first miss is logged, so the retries do not repeat the message.
+                if( _nameTagRetriesLeft == MaxNameTagRetries )
+                {
+                    GDbg.DebugLog( $"[InGameSpectatorViewModel] Could not find nameplate customisation for player net-id {_cameraDirector.SelectedPlayerSpectatorID}" );
+                }
+
+                if( _nameTagRetriesLeft > 0 )
+                {
+                    _nameTagRetriesLeft--;
+                    _nameTagRetryCoroutine = StartCoroutine( CoroutineUtils.ExecuteAfterXSeconds( SecondsToWaitBetweenNameTagRetries, OnNameTagRetryDelayEnds ) );
+                }
+            }
+        }
+
+        private void OnNameTagRetryDelayEnds()
+        {
+            _nameTagRetryCoroutine = null;
+            UpdateNameTag( _cameraDirector.CurrentCameraTargetNameKey, _cameraDirector.CurrentCameraTargetPlatformId );
         }
         #endregion //State methods
 
